The text listing of a public-key encrypted session key packet always names a symmetric algorithm. For a packet that has only been read, that algorithm is still encrypted, so the listing shows the built-in default of 3 as if it were a fact about the message.

The listing should say "not known yet" until the algorithm has been set, recovered by a successful decryption, or wrapped by an encryption. Code that holds the packet should be able to ask the same question. The value the packet returns for the algorithm, and the other listing fields, stay as they are.

The symmetric algorithm of this packet lives in symmetricState.r, and MarkIdle hands it back without calling Process. The comment above ToString admits the consequence: the listing shows 3 until the byte is set or decrypted. ToString passes MarkIdle straight to CryptoHelper.qA, so a placeholder and a genuine value print identically. Someone inspecting an encrypted message is told about an algorithm that nobody has learned yet.

The cause is that the packet stores a value but not whether the value means anything. I cannot infer that from the byte, because 3 is also a legitimate choice. Using a special number for "unknown" would be tempting, but MarkIdle would then return something different to its callers, and an encryption that relies on the default would wrap the wrong byte. A separate boolean property, IsSymmetricAlgorithmKnown, with a private setter leaves the byte alone and answers the question both for the listing and for other code.

I also consider deriving the answer from whether Scratch holds a session key. That mixes up two things: a caller can store key bytes without choosing an algorithm, or choose an algorithm before supplying the key. The property should follow the algorithm byte itself, so it has to change at the points where that byte gains or loses its meaning.

The setter is the first such point, and it has a trap. It compares the new value with the current one and does its work only if they differ. On a fresh packet, SetSymmetricAlgorithm(3) finds 3 already there and skips everything, although the caller has just made an explicit choice. The property therefore has to become true before that comparison. I leave the comparison and the Start call under it alone, so setting an equal value still does not trigger Start. The processor calls this setter on new packets before storing the session key, so the case of 3 is a normal one.

Decryption needs more care. By the time the trailing bytes are checked, the algorithm byte has already been overwritten from the decrypted data, and a failed check throws PgpException 130. Marking the value as known at the overwrite would endorse a byte from data that the packet then rejects. Only raising the property after success is not enough either: if it were already true from an earlier setter call, it would stay true over the rejected byte. Assigning it the result of the check covers both outcomes in one statement, and the exception is thrown exactly as before.

Encryption is the remaining point. A caller may rely on the default and never call the setter; the 3 then goes into the ciphertext and is the real algorithm of that packet. I set the property at the end of EncryptSessionKey, after the branches, so both ElGamal and RSA reach it. An unsupported algorithm or a mismatched key throws earlier and leaves the property as it was, which is right because no new ciphertext has been produced.

Take a packet that is parsed and then printed. Today the line after "Symmetric algorithm: " is whatever CryptoHelper.qA returns for 3; with the change it is "not known yet", while MarkIdle still returns 3. If decryption recovers 9 and the trailer matches, both versions print qA's text for 9. If the trailer does not match, MarkIdle returns the rejected byte in both, but the listing now says "not known yet" instead of naming it. Anything that reads this listing as text would notice the new wording, so it is worth checking whether something does; I expect it is only for people.

Tests should pin the listing and the property together for a parsed packet, for an explicit SetSymmetricAlgorithm(3) on a new one, and for an encryption that uses the default. A wrong trailer deserves its own case, starting from a packet whose algorithm was set beforehand, since that is where a stale true would show. The comments on MarkIdle and ToString need to say the new thing too, because the present one on ToString stops being correct.

@@ -142,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Returns symmetricState.r without calling Process, unlike the other getters.
+		/// Returns symmetricState.r without calling Process, unlike the other getters. The byte
+		/// only describes this packet while IsSymmetricAlgorithmKnown is true.
 		/// </summary>
 		public byte MarkIdle()
 		{
@@ -150,8 +151,24 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Tells whether the byte from MarkIdle was set by a caller, recovered by a successful
+		/// DecryptSessionKey or wrapped by EncryptSessionKey. While it is false, that byte is the
+		/// constructor's default or comes from decrypted data that failed the trailer check.
+		/// </summary>
+		public bool IsSymmetricAlgorithmKnown
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Marks the algorithm as known even when the value equals the current one, since 3 is
+		/// both the default and a valid choice. Start is only called when the value changes.
+		/// </summary>
 		public void SetSymmetricAlgorithm(byte value)
 		{
+			IsSymmetricAlgorithmKnown = true;
 			bool flag = symmetricState.r == value;
 			if (!flag)
 			{
@@ -271,6 +288,9 @@
 			// against the two trailing bytes, or code 130 is thrown.
 			CryptoHelper.Dc((obj2 as ByteBuffer2).j(), (obj2 as ByteBuffer2).S(), (ByteBuffer2)obj3);
 			flag = ((ByteBuffer2)obj3).u(((ByteBuffer2)obj).j(), ((ByteBuffer2)obj).S());
+			// The algorithm byte is already overwritten here, so a failed check also has to
+			// withdraw an earlier true.
+			IsSymmetricAlgorithmKnown = flag;
 			if (!flag)
 			{
 				throw new PgpException(130, "Invalid public key session key.");
@@ -343,6 +363,9 @@
 					throw new PgpException(508, "Unsupported asymmetric algorithm, should not happen!");
 				}
 			}
+			// The byte from MarkIdle is now inside the ciphertext, even if it is the default that
+			// no caller has set.
+			IsSymmetricAlgorithmKnown = true;
 		}
 
 		/// <summary>
@@ -420,7 +443,8 @@
 
 		/// <summary>
 		/// Appends labelled fields to Output after base.ToString and returns Output.Q(). The
-		/// symmetric byte comes from MarkIdle, so it shows 3 until it is set or decrypted.
+		/// symmetric byte comes from MarkIdle, and "not known yet" takes its place while
+		/// IsSymmetricAlgorithmKnown is false.
 		/// </summary>
 		public override string ToString()
 		{
@@ -432,8 +456,16 @@
 			Output.O("\r\n\tPublic-key algorithm: ");
 			Output.O(CryptoHelper.qE(GetPublicKeyAlgorithm()));
 			Output.O("\r\n\tSymmetric algorithm: ");
-			Output.O(CryptoHelper.qA(MarkIdle()));
-			bool flag = GetPublicKeyAlgorithm() == 1 || GetPublicKeyAlgorithm() == 2 || GetPublicKeyAlgorithm() == 3;
+			bool flag = IsSymmetricAlgorithmKnown;
+			if (flag)
+			{
+				Output.O(CryptoHelper.qA(MarkIdle()));
+			}
+			else
+			{
+				Output.O("not known yet");
+			}
+			flag = GetPublicKeyAlgorithm() == 1 || GetPublicKeyAlgorithm() == 2 || GetPublicKeyAlgorithm() == 3;
 			if (flag)
 			{
 				Output.O("\r\n\tField1: ");
